The cactus enemy fires its thousand-needle attack exactly once per appearance. After that it provokes again and runs past the player, so stage designers cannot build a tougher cactus from the prefab settings. Please let a designer choose how many volleys one enemy fires. Each later volley needs its own warning first, with adjustable length, and optionally a sideways step between volleys so the player cannot wait in one safe lane. Death, freeze and the closing of the race must still be respected between volleys. Enemies that already exist must behave as they do now, including those set to skip the attack.

The needle attack sits behind a plain `if(!ATK01_SKIP)`, so it either happens once or not at all. Once its effects are destroyed, the coroutine goes back to the provocation flag, waits `ATK01_WAIT6`, clears the flag and heads behind the player. Every number around the attack is a public field a designer can tune, but none of them says how often it happens. That is the gap.

The straightforward answer is a count, `ATK01_COUNT`, with a default of 1. Turning the `if` into a loop keeps the body of the attack as one piece of code at the same indentation, and every volley then gets the same needle setup without a second copy. An outer script restarting `ActionAttack1` would be the wrong tool, because that coroutine covers the whole appearance, approach included, and would make the enemy run in again.

A bare loop is not enough, though. The warning area is created only in the provocation before the attack, and by the end of a volley the effect references have been cleared. Looping back directly would fire a second volley with no warning on the ground. So the provocation with its warning has to run again before each further volley.

That provocation does several things together: it sets the animator flag, creates the warning area unless the attack is skipped, stops `SE_JUMP` shortly before the end, and watches HP and freeze. I don't want two copies of that drifting apart, so I move it into a coroutine, `ActionProvocation`, that takes its duration as an argument. The first provocation passes `ATK01_WAIT2`, later ones pass a new `ATK01_REPEAT_WAIT`.

Death needs care in the shared coroutine. A nested coroutine cannot end its parent, so if it ran `ActionDead` itself, the attack would carry on afterwards with a dead enemy. Instead it stops early when `CurrentHP` is 0, leaving the provocation flag set as the present loop does, and the caller checks HP, runs `ActionDead` and breaks out. One tiny difference follows: if HP reaches zero on the very last frame of the provocation, the caller notices before the attack flag is raised rather than just after. I consider that harmless, and arguably tidier.

The check for a positive wait stays with the caller. The program feeds `ATK01_WAIT2` from stage data, where a non-positive entry becomes 0, so a zero wait is a normal input. Starting a coroutine that returns at once could probably cost a frame, and today a zero wait skips the block with no yield at all. The repeat wait follows the same rule: at zero there is no provocation and no warning, which the field's comment states.

For the sideways step I keep the lane where the first volley is fired in `baseX`. Even-numbered volleys aim at that lane plus `ATK01_REPEAT_MOVE_X`, odd ones at the lane itself. Adding the offset to the current position each time would walk the enemy off the course with enough volleys, whereas alternating around a fixed lane stays within one step. The offset may be negative, which simply steps to the other side, and the default of 0 means no step.

The step uses the same movement call as the approach, with the target set again on every frame and the direction zeroed at the end. Its duration is the distance still to cover divided by `ATK01_REPEAT_SPEED`, measured from `m_X` rather than assumed to be the full offset. If one step falls a little short, the next still aims at an absolute lane, so errors do not add up. A speed of zero or less would give an endless or meaningless duration, so the step is taken only with a positive speed.

Take a count of 3, a sideways offset of 1, a step speed of 2 and a repeat wait of 1, with the enemy in lane 2. Under the present lines there is one volley at lane 2, then the `ATK01_WAIT6` provocation and the exit. Under the new ones the first volley is at lane 2, a half-second step leads to lane 3, a one-second warning follows, and the second volley comes. The third is fired from lane 2 again after another half-second step and another warning. Only after that does the closing provocation run.

With the defaults, a count of 1, `volley` is 1 and `volley < ATK01_COUNT` is false on the first pass. The code falls through to the closing provocation and then leaves the loop through the `break`, which is the same order as now. A count of 0 or a negative one takes the same path, so it behaves as 1 instead of showing a warning and then doing nothing. With `ATK01_SKIP` set the loop body never runs, exactly as the `if` behaves, and the count has no say. The program derives that flag from stage data too, so it has to keep winning.

The end of the race also matters. When the race is closing, new warnings and needles make no sense, so the decision to go on also asks `m_MakeMap.IsRaceStatClosing()`. If it is closing, the enemy takes the ordinary route out through the last provocation. I check this once, before the step, and leave the first volley unconditional as it is today. If the closing begins during the step or the warning, the existing `CheckFreeze` call on each frame should still take care of effects that are already out; its body is worth a glance to confirm that.

Freeze needs nothing special. Both the step and the repeated provocation go through `CheckFreeze` once per iteration, after taking one frame from the timer, so a frozen enemy should resume with its remaining time, as in the other timed waits. A longer sequence does keep the enemy on the course longer, which is what a designer asks for by raising the count.

Existing prefabs have no stored values for the new fields, so Unity keeps the initialisers: one volley, a one-second repeat warning, no step, speed 2. I leave the stage parameter table alone, since its layout probably belongs to saved or delivered data. The header comment and the summary of `ATK01_SKIP` need to mention the count, otherwise they would describe a single attack.

A play-mode test should pin down the number of needle objects for counts of 0, 1 and 3, and that each later one is preceded by a fresh warning area. It should also cover HP reaching zero during the step and during the repeated warning, where exactly one death sequence must run and no further volley may appear. Two more cases are worth having: a closing race after the first volley, which must end the repetition, and `ATK01_SKIP` together with a count of 3, which must create neither warnings nor needles. The sideways step should be tried in a real stage as well, because I infer that the movement speed means the same across lanes as along them.

@@ -2,7 +2,8 @@
  * Drives one cactus-type chase enemy. Start reads lane and 2D-collision scales from m_MakeMap,
  * starts the attack coroutine for kind ENEMY_020_01, and attaches a sound object so StartAction
  * can play looping SEs that follow the Animator state. ActionAttack1 runs a timed sequence: fade
- * in, advance along Z, provoke with a warning area, fire the thousand-needle attack, then move
+ * in, advance along Z, provoke with a warning area, fire the thousand-needle attack (ATK01_COUNT
+ * volleys, each with its own provocation and an optional sidestep in between), then move
  * toward ATK01_POS_ZE. It checks HP on every frame and switches to ActionDead at zero. Update
  * converts the Collision2D position back into lane units in m_X and m_Z, which the coroutines
  * read, and switches the collision layer by height.
@@ -30,7 +31,8 @@
 	public float ATK01_POS_ZE;
 	/// <summary>
 	/// When true, no warning area is created and the whole needle attack block is skipped. The
-	/// provocation animation still plays if ATK01_WAIT2 is positive.
+	/// provocation animation still plays if ATK01_WAIT2 is positive. ATK01_COUNT has no effect
+	/// then.
 	/// </summary>
 	public bool ATK01_SKIP;
 	public float LOCKON_POS_Z = 15f;
@@ -54,6 +56,24 @@
 	public float ATK01_JUMP_OFF = 0.2f;
 	public float ATK01_SPEED2 = 2f;
 	/// <summary>
+	/// Number of needle volleys fired before the final move. Values below 1 behave as 1.
+	/// </summary>
+	public int ATK01_COUNT = 1;
+	/// <summary>
+	/// Seconds of provocation with a warning area before the second and later volleys. At 0 or
+	/// less they are fired without provocation and warning.
+	/// </summary>
+	public float ATK01_REPEAT_WAIT = 1f;
+	/// <summary>
+	/// Sideways offset, in lane units, of every second volley from the lane of the first one. The
+	/// volleys in between return to that lane. 0 means no sidestep.
+	/// </summary>
+	public float ATK01_REPEAT_MOVE_X = 0f;
+	/// <summary>
+	/// Speed of the sidestep between volleys. The step is taken only when this is positive.
+	/// </summary>
+	public float ATK01_REPEAT_SPEED = 2f;
+	/// <summary>
 	/// Copied to m_SpeedDeceleration of the cChaseAttackInfo added to the needle effect.
 	/// </summary>
 	public float ATK01_DECELERATION = 10f;
@@ -304,6 +324,39 @@
 		yield return 0;
 	}
 	
+	/// <summary>
+	/// Plays the provocation for wait seconds, with a warning area unless ATK01_SKIP is set. At
+	/// zero HP it returns early; the caller checks CurrentHP and runs ActionDead.
+	/// </summary>
+	private IEnumerator ActionProvocation(float wait)
+	{
+		m_Anim.SetBool(STATE_PROVOCATION, true);
+		if(!ATK01_SKIP){
+			m_WarningAreaObj = Object.Instantiate(m_WarningArea_00Org, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
+			m_WarningAreaObj.transform.parent = m_Enemy.GetControlObject().transform;
+		}
+		
+		bool jumpSe = true;
+		while(wait > 0.0f)
+		{
+			wait -= Time.deltaTime;
+			// The jumpSe flag makes StopAudio run once. With wait 1 and ATK01_JUMP_OFF 0.2, it
+			// runs about 0.8 seconds in.
+			if( wait < ATK01_JUMP_OFF &&
+				jumpSe )	{
+				StopAudio(SE_JUMP);
+				jumpSe = false;
+			}
+			
+			if(m_Enemy.CurrentHP == 0)
+			{
+				yield break;
+			}
+			yield return StartCoroutine(CheckFreeze());
+		}
+		m_Anim.SetBool(STATE_PROVOCATION, false);
+	}
+	
 	///////////////////////////////////////////////
 	//行動（接近、威嚇、千本針、離脱）.
 	///////////////////////////////////////////////
@@ -380,38 +433,18 @@
 		// 威嚇.
 		if(ATK01_WAIT2 > 0.0f)
 		{
-			m_Anim.SetBool(STATE_PROVOCATION, true);
-			if(!ATK01_SKIP){
-				m_WarningAreaObj = Object.Instantiate(m_WarningArea_00Org, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-				m_WarningAreaObj.transform.parent = m_Enemy.GetControlObject().transform;
-			}
-			
-			time = ATK01_WAIT2;
-			x = m_X;
-			bool jumpSe = true;
-			while(time > 0.0f)
-			{
-				time -= Time.deltaTime;
-				// The jumpSe flag makes StopAudio run once. With ATK01_WAIT2 1 and ATK01_JUMP_OFF
-				// 0.2, it runs about 0.8 seconds in.
-				if( time < ATK01_JUMP_OFF &&
-					jumpSe )	{
-					StopAudio(SE_JUMP);
-					jumpSe = false;
-				}
-				
-				if(m_Enemy.CurrentHP == 0)
-				{
-					yield return StartCoroutine(ActionDead());
-					yield break;
-				}
-				yield return StartCoroutine(CheckFreeze());
-				
-			}
-			m_Anim.SetBool(STATE_PROVOCATION, false);
-		}
-		
-		if(!ATK01_SKIP)
+			yield return StartCoroutine(ActionProvocation(ATK01_WAIT2));
+			if(m_Enemy.CurrentHP == 0)
+			{
+				yield return StartCoroutine(ActionDead());
+				yield break;
+			}
+		}
+		
+		// Lane of the first volley. Sidesteps are measured from here, so they never add up.
+		var baseX = m_X;
+		int volley = 1;
+		while(!ATK01_SKIP)
 		{
 			//攻撃(千本針）.
 			m_Anim.SetBool(STATE_ATTACK2, true);
@@ -518,6 +551,44 @@
 				m_ThousandNeedleObj = null;
 			}
 			
+			//次の千本針.
+			// No further volley is started once the race is closing.
+			if(volley < ATK01_COUNT && !m_MakeMap.IsRaceStatClosing())
+			{
+				volley++;
+				//横移動.
+				if(ATK01_REPEAT_MOVE_X != 0.0f && ATK01_REPEAT_SPEED > 0.0f)
+				{
+					x = (volley % 2 == 0) ? baseX + ATK01_REPEAT_MOVE_X : baseX;
+					var z = m_Z;
+					time = Mathf.Abs(x - m_X) / ATK01_REPEAT_SPEED;
+					while(time > 0.0f)
+					{
+						time -= Time.deltaTime;
+						m_Enemy.Move2D.SetTargetEnemy(x, z, 0.1f, ATK01_REPEAT_SPEED);
+						
+						if(m_Enemy.CurrentHP == 0)
+						{
+							yield return StartCoroutine(ActionDead());
+							yield break;
+						}
+						yield return StartCoroutine(CheckFreeze());
+					}
+					m_Enemy.Move2D.SetDirection(0f, 0f);
+				}
+				//威嚇.
+				if(ATK01_REPEAT_WAIT > 0.0f)
+				{
+					yield return StartCoroutine(ActionProvocation(ATK01_REPEAT_WAIT));
+					if(m_Enemy.CurrentHP == 0)
+					{
+						yield return StartCoroutine(ActionDead());
+						yield break;
+					}
+				}
+				continue;
+			}
+			
 			//攻撃終了->威嚇に戻る.
 			m_Anim.SetBool(STATE_PROVOCATION, true);
 			
@@ -536,6 +607,7 @@
 			}
 			//威嚇終了.
 			m_Anim.SetBool(STATE_PROVOCATION, false);
+			break;
 		}
 		
 		// プレイヤーの後ろに行く
